Both query methods for tblWkstoAufGw accept addAufGwWhere, which defaults to true, but ignore it. The SQL always selects every row of the link table, so a caller who wants the rows of one AufGw gets all of them, with no sign that the filter is missing.

With addAufGwWhere true, both queries should be limited to one AufGw through the existing @AufGwID placeholder. Default calls will therefore return filtered SQL, and whoever runs it must supply that value. With false, the text must stay exactly as it is today. A requested filter must never be dropped silently.

Both fktGetSqlQuery and fktGetAlternateSqlQuery declare bool addAufGwWhere = true in their signatures, so the contract promises a restriction to one AufGw unless the caller opts out. Nothing honours it. Each method ends by appending " from tblWkstoAufGw " to the select list, runs a null-coalescing line that changes nothing, and returns. The flag never reaches the string, and the summary of the first method even documents the unfiltered text as the only result.

The effect is easy to miss because the SQL is valid. tblWkstoAufGw links AufGw_ID to Wksto_ID, so an unfiltered read returns the links of every AufGw together. A consumer that trusts the flag treats foreign rows as its own, and no error points at the cause. That makes this a wrong-result bug and not just a dead parameter.

The class already holds what the filter needs. eeAufGwPlaceholder is "@AufGwID", which is clearly meant to stand in a query in place of a concrete id. The Ref rows, as the header comment says, tie the columns to tblAuftrGwerk.ID_AufGw and tblWksto.ID_Wksto, so the definition itself tells which local column identifies the AufGw. I only have to join these two facts into a where clause.

I could write AufGw_ID straight into the clause. It would be shorter, but the select list is already built from the table definition, and a second hand-written copy of the column name could drift from it. Looking up the Ref row that points to tblAuftrGwerk keeps the definition as the one source. The lookup goes into one private helper used by both methods, because the summary of the alternate method promises the same string as fktGetSqlQuery and two separate copies would put that promise at risk.

Take fktGetSqlQuery() with no arguments. Today it gives "Select tblWkstoAufGw.AufGw_ID, tblWkstoAufGw.Wksto_ID from tblWkstoAufGw ". Afterwards it gives that same text followed by "where tblWkstoAufGw.AufGw_ID = @AufGwID ". The from part already ends in a space, so the clause can start directly with where, and I keep a trailing space so that text appended by a consumer still lands cleanly.

Take fktGetSqlQuery(false) as the second case. Today it returns the same unfiltered text as the default call, which shows that the flag has no influence. Afterwards it still returns exactly that text, down to the trailing space, because the helper is only called when the flag is true. Anyone who really wants the whole link table has a stable way to ask for it.

The default call is where behaviour changes for existing code. A consumer that runs the default query without supplying @AufGwID will probably get a database error about an undeclared variable where it used to get all rows. I accept that, since the default of true states that the filter is wanted, and a loud failure is better than mixed data. Flipping the default to false would keep such a consumer running, but it would turn the declared contract round and leave the wrong result in place for everyone who relies on the default. Consumers of the default form still have to be checked for how they provide the value.

One edge case is a definition in which no reference to tblAuftrGwerk exists. Returning an empty clause there would recreate the very fault I am fixing: a filter is requested and quietly omitted. The helper therefore throws a DataException, which comes from System.Data and suits a broken table description. With the two references the header describes, this cannot happen, so it only protects against a later slip in the definition. If several rows pointed to that table, the first would be used.

The param argument stays without influence. Its type is defined elsewhere, and nothing in these methods says what it should contribute, so giving it a meaning would be guesswork. I state that in the summary so nobody assumes otherwise. Several comments also have to follow the behaviour: the header says the Ref rows do not change the SQL text, which becomes false for the filtered form, and the first summary quotes a single fixed result. The placeholder deserves a comment too, because its value now ends up in the returned SQL and is read on every filtered call.

A test should pin the complete strings for both flag values, not just the presence of where, because the spacing around the clause matters. It should check that the call without arguments equals the call with true, and that both methods agree for each value. A further check can confirm that the filtered text contains eeAufGwPlaceholder, so the field and the query cannot part ways unnoticed.

@@ -2,8 +2,9 @@
  * Describes the link table tblWkstoAufGw as metadata rows and builds a plain SELECT over it.
  * fktGetTableDef returns one Tab row, two Col rows and two Ref rows. The Col rows are the INT
  * columns AufGw_ID and Wksto_ID, which together form the key PK_tblWkstoAufGw. The Ref rows tie
- * those columns to tblAuftrGwerk.ID_AufGw and tblWksto.ID_Wksto. Both query methods read only the
- * Col rows, so the Ref rows do not change the SQL text.
+ * those columns to tblAuftrGwerk.ID_AufGw and tblWksto.ID_Wksto. Both query methods build the
+ * select list from the Col rows. When the AufGw filter is requested, they also read the Ref rows
+ * to find the column that the where clause compares with eeAufGwPlaceholder.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,9 +18,13 @@
 	{
 
 		/// <summary>
-		/// Joins each distinct ColumnName with a table prefix. The result is "Select
-		/// tblWkstoAufGw.AufGw_ID, tblWkstoAufGw.Wksto_ID from tblWkstoAufGw ", which has no join
-		/// to the referenced tables.
+		/// Joins each distinct ColumnName with a table prefix. Without the filter the result is
+		/// "Select tblWkstoAufGw.AufGw_ID, tblWkstoAufGw.Wksto_ID from tblWkstoAufGw ", which has
+		/// no join to the referenced tables.
+		/// If addAufGwWhere is true, "where tblWkstoAufGw.AufGw_ID = @AufGwID " follows, and
+		/// whoever runs the query has to supply the value for the placeholder. If it is false,
+		/// the query covers all rows.
+		/// param has no influence on the text.
 		/// </summary>
 		public static string fktGetSqlQuery (bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
@@ -42,12 +47,17 @@
 			strRet = strRet + " from tblWkstoAufGw ";
 			strRet = strRet ?? "";
 			
+			if (addAufGwWhere) {
+				strRet = strRet + fktGetAufGwWhere(ds);
+			}
+			
 			return strRet;
 		}
 		
 		
 		/// <summary>
-		/// Runs the same steps as fktGetSqlQuery and yields the same string.
+		/// Runs the same steps as fktGetSqlQuery and yields the same string for the same value of
+		/// addAufGwWhere.
 		/// </summary>
 		public static string fktGetAlternateSqlQuery (bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
@@ -69,7 +79,32 @@
 			strRet = strRet + " from tblWkstoAufGw ";
 			strRet = strRet ?? "";
 			
+			if (addAufGwWhere) {
+				strRet = strRet + fktGetAufGwWhere(ds);
+			}
+			
 			return strRet;
+		}
+	
+	
+		/// <summary>
+		/// Builds the where clause that limits the query to one AufGw. The column comes from the
+		/// first Ref row that points to tblAuftrGwerk, and eeAufGwPlaceholder stands for the value.
+		/// </summary>
+		private static string fktGetAufGwWhere (DataSet ds)
+		{
+			if (ds.Tables.Contains("Ref")) {
+				for (int i = 0; i < ds.Tables["Ref"].Rows.Count; i++) {
+					DataRow drRef = ds.Tables["Ref"].Rows[i];
+					if (drRef["RefTableName"].ToString() == "tblAuftrGwerk") {
+						string colName = drRef["ColumnName"].ToString();
+						return "where tblWkstoAufGw." + colName + " = " + eeAufGwPlaceholder + " ";
+					}
+				}
+			}
+			
+			// An empty clause would silently select the rows of every AufGw.
+			throw new DataException("tblWkstoAufGw has no reference to tblAuftrGwerk.");
 		}
 	
 	
@@ -151,6 +186,10 @@
 			"tblWksto"
 		});
 
+		/// <summary>
+		/// Stands for the AufGw value in the where clause of both query methods. It is read each
+		/// time a filtered query is built.
+		/// </summary>
 		public static string eeAufGwPlaceholder = "@AufGwID";
 
 		public static string eeTableNameUserDescription = null;
